When a contract is loaded into a payment-terms query-parameter model that already exists, every value the contract supplies replaces both the model's current value and its baseline. Anything a user has changed but not yet submitted is lost, and nothing records that it was there. The same happens to nodes already in a tree when a batch is merged into it. Callers should be able to ask, for both payment-terms kinds and for single models as well as trees, that unsubmitted changes survive while the baseline still follows the service. Calls that do not ask for this must behave as they do today.

The payment-terms models carry two pieces of state for each field: Value, which is what the model currently holds, and OriginalValue, which serves as the baseline it was loaded with. The conversions from contract to model write Value from the contract and then copy Value into OriginalValue. For a freshly created model that is exactly right, because there is nothing else in the model worth keeping.

For a model that already exists, the same two assignments throw information away. If a user has changed a field, Value and OriginalValue differ, and that difference is the only trace of the change at this level. Writing the contract value into both makes them equal again, so the change disappears and nothing afterwards can tell that it was ever made.

The list-level methods pass this on to trees. When a contract's InternalUID is already in the dictionary dix, the existing model goes through the single-item overload. A refresh of a tree therefore overwrites pending changes on every known node that appears in the batch. The node keeps its position, but not what the user entered in it.

Here is a concrete case, taking ExternalId as text for the example. The model is loaded with "T30", so Value and OriginalValue are both "T30", and the user then changes Value to "T45". A contract now arrives with ExternalId equal to "T60". Under the present lines Value becomes "T60" and OriginalValue becomes "T60", so "T45" is gone.

With the option on, the same input leaves Value at "T45" and moves OriginalValue to "T60". The field still counts as changed, and it is now compared with what the service actually holds. If the user had not touched the field, Value and OriginalValue would both be "T30" on entry, and both would end at "T60", exactly as today. The choice is therefore made for each field and not for the whole model: a changed CompanyCode does not stop an untouched PortalCode from being refreshed.

I want this as an optional last parameter, keepPendingChanges, with a default of false. Overwriting is a legitimate behaviour, for example after a save, when the service's answer is the truth. Generated controller code elsewhere in the program assigns the result of a two-argument Transform back into the item being edited, and two-argument calls of that shape must keep compiling and keep their results. With the default, a call that passes two arguments to these four methods still writes Value and OriginalValue from the contract for every field that it writes today.

Separate three-argument overloads would also work, but they would add four public methods to a class where Transform is already heavily overloaded, and the two-argument ones would only forward. One thing an optional parameter can break is a use of these methods as a method group converted to a two-parameter delegate. The calls I know of are ordinary invocations, so I accept that, but a full build of the solution should confirm it.

The test for a pending change is simply whether Value and OriginalValue differ. I put it in a small private method, HasPendingChange, that takes two objects and uses object.Equals. The fields probably do not all have the same type, since GetAuditFields is a nullable and others are probably text or identifiers, and object.Equals handles null and boxed nullables without a special case for each type. The cost is a little boxing, which does not matter for a handful of fields. It does assume that OriginalValue can be read as well as set, which is probably so for a baseline property but still has to be checked against the wrapper type.

I deliberately do not consult HasValue in that test. A user who clears a field has made a change too: Value is then null while OriginalValue is, say, "T30". Requiring HasValue would probably classify that as no change and bring the old content back. Comparing the two properties directly keeps the cleared field cleared. The reverse side is that an empty string and null count as different, so a form that turns null into an empty string would look like a pending change. I think that is the honest reading of the data, and normalising it is not this conversion's job.

A model created inside the method needs care. If its wrappers happened to start with a Value that differs from OriginalValue, the comparison would mistake that initial state for a user's change and ignore the contract. So when model is null on entry, keepPendingChanges is switched off right after the new model is constructed. A caller who passes null together with true still gets a fully loaded model.

OriginalValue has to be assigned from the contract directly now, because Value no longer always holds the contract's value. When Value has just been written from the contract, both formulations should give the same baseline, so the default path keeps its outcome. The order also stays the same, with Value written before OriginalValue. The comparison sits behind the check of keepPendingChanges, so a default call does not even read the old state.

The unique-identifier kind has its own rule that must survive: a null UniqueIdentifier, or a GetAuditFields without a value, leaves the wrapper alone. The new condition goes inside those two checks and not around them. If the contract holds nothing for a field, neither Value nor OriginalValue moves, whichever way the option is set. If GetAuditFields was loaded as false, the user set it to true and the contract again says false, the present lines reset Value to false, whereas with the option on Value stays true and OriginalValue stays false.

In the two merge methods only the branch for known models needs the argument. The other branch creates its model from the contract, so there is nothing pending to protect. A duplicate InternalUID later in the same batch then meets a model whose Value and OriginalValue were just set equal, so it updates both normally. InternalUID itself is still copied unconditionally, since it is the key of the merge and not a wrapper with a baseline. The comments that promise unconditional copying, or that describe the baseline as the value just written, become false and have to change as well.

Tests should pin down the default first: a two-argument call on a model with a changed field ends with Value and OriginalValue both at the contract's value. With the option on, they should cover a changed field, an untouched field next to it, a cleared field, and a null model. For the unique-identifier kind, a contract without GetAuditFields should leave that wrapper as it was. A tree test should merge a batch holding one known node with a pending change and one new contract, and check that the known node keeps its Value, that its OriginalValue moves, and that the new node is fully loaded.

@@ -5,7 +5,10 @@
  * a contract list merged into a node tree keyed by InternalUID. The unit-of-measurement kind has
  * only the first two. Model fields are wrappers exposing HasValue, Value and OriginalValue, and
  * only wrappers that hold a value are written to contracts. The list-level methods call the
- * single-item overloads of the same kind, so a change to one field mapping affects both.
+ * single-item overloads of the same kind, so a change to one field mapping affects both. The
+ * conversions from contracts to payment-terms models overwrite the model by default; with
+ * keepPendingChanges they keep each Value that differs from its OriginalValue and refresh only the
+ * OriginalValue.
  */
 using AlneDex.Services.Community.Contracts;
 using System;
@@ -91,39 +94,64 @@
         }
 
         /// <summary>
+        /// Tells whether a field was changed since it was loaded, that is, whether its current
+        /// value differs from its baseline. A cleared field counts as changed.
+        /// </summary>
+        private static bool HasPendingChange(object value, object originalValue)
+        {
+            return object.Equals(value, originalValue) == false;
+        }
+
+        /// <summary>
         /// Copies a contract into the given model, creating a new model when none is passed, and
-        /// returns the model untouched (possibly null) when the contract is null. Every field is
-        /// copied unconditionally here, and the model's wrappers must already exist because their
-        /// Value is set directly.
-        /// </summary>
-        public static GetPaymentTermsItemsByExternalIdQueryParametersModel Transform(GetPaymentTermsItemsByExternalIdQueryParametersModel model, GetPaymentTermsItemsByExternalIdQueryParametersDataContract dc)
+        /// returns the model untouched (possibly null) when the contract is null. By default every
+        /// field is copied unconditionally. With keepPendingChanges, a field whose Value differs
+        /// from its OriginalValue keeps its Value, and only its OriginalValue takes the contract
+        /// value. The model's wrappers must already exist because their members are set directly.
+        /// </summary>
+        public static GetPaymentTermsItemsByExternalIdQueryParametersModel Transform(GetPaymentTermsItemsByExternalIdQueryParametersModel model, GetPaymentTermsItemsByExternalIdQueryParametersDataContract dc, bool keepPendingChanges = false)
         {
             if(dc != null)
             {
                 if(model == null)
                 {
                     model = new GetPaymentTermsItemsByExternalIdQueryParametersModel();
+                    // A new model has no user changes, whatever its wrappers start with.
+                    keepPendingChanges = false;
                 }
                 model.InternalUID = dc.InternalUID;
-                model.ExternalId.Value = dc.ExternalId;
-                // Setting OriginalValue to the value just written makes the loaded contract value
-                // the baseline for this field; the same pairing is repeated for each field below.
-                model.ExternalId.OriginalValue = model.ExternalId.Value;
-                model.CompanyCode.Value = dc.CompanyCode;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                model.PortalCode.Value = dc.PortalCode;
-                model.PortalCode.OriginalValue = model.PortalCode.Value;
-                model.PaymentTermUniqueIdentifier.Value = dc.PaymentTermUniqueIdentifier;
-                model.PaymentTermUniqueIdentifier.OriginalValue = model.PaymentTermUniqueIdentifier.Value;
+                if(keepPendingChanges == false || HasPendingChange(model.ExternalId.Value, model.ExternalId.OriginalValue) == false)
+                {
+                    model.ExternalId.Value = dc.ExternalId;
+                }
+                // The contract value always becomes the baseline for this field, even when a
+                // pending Value is kept; the same pairing is repeated for each field below.
+                model.ExternalId.OriginalValue = dc.ExternalId;
+                if(keepPendingChanges == false || HasPendingChange(model.CompanyCode.Value, model.CompanyCode.OriginalValue) == false)
+                {
+                    model.CompanyCode.Value = dc.CompanyCode;
+                }
+                model.CompanyCode.OriginalValue = dc.CompanyCode;
+                if(keepPendingChanges == false || HasPendingChange(model.PortalCode.Value, model.PortalCode.OriginalValue) == false)
+                {
+                    model.PortalCode.Value = dc.PortalCode;
+                }
+                model.PortalCode.OriginalValue = dc.PortalCode;
+                if(keepPendingChanges == false || HasPendingChange(model.PaymentTermUniqueIdentifier.Value, model.PaymentTermUniqueIdentifier.OriginalValue) == false)
+                {
+                    model.PaymentTermUniqueIdentifier.Value = dc.PaymentTermUniqueIdentifier;
+                }
+                model.PaymentTermUniqueIdentifier.OriginalValue = dc.PaymentTermUniqueIdentifier;
             }
             return model;
         }
         /// <summary>
         /// Merges a batch of contracts into a node tree and returns the tree. A null or empty
         /// contract list leaves the tree as given, even when it is null, and leaves
-        /// HasMoreChildNodes untouched.
-        /// </summary>
-        public static NodeBase<GetPaymentTermsItemsByExternalIdQueryParametersModelValueNode> Transform(NodeBase<GetPaymentTermsItemsByExternalIdQueryParametersModelValueNode> list, CustomListDataContract<GetPaymentTermsItemsByExternalIdQueryParametersDataContract> dcs)
+        /// HasMoreChildNodes untouched. With keepPendingChanges, models already in the tree keep
+        /// the field values that were changed since they were loaded.
+        /// </summary>
+        public static NodeBase<GetPaymentTermsItemsByExternalIdQueryParametersModelValueNode> Transform(NodeBase<GetPaymentTermsItemsByExternalIdQueryParametersModelValueNode> list, CustomListDataContract<GetPaymentTermsItemsByExternalIdQueryParametersDataContract> dcs, bool keepPendingChanges = false)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -154,7 +182,7 @@
                     { 
                         // The existing model is updated in place, so its node keeps its position
                         // in the tree and no node is added.
-                        Transform(dix[dc.InternalUID], dc);
+                        Transform(dix[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -210,28 +238,38 @@
         /// Unlike the external-id reverse conversion, fields are copied only when the contract
         /// holds them. A null UniqueIdentifier, or a GetAuditFields without a value, leaves the
         /// model's existing wrapper contents, including OriginalValue, unchanged. This matters when
-        /// the method updates an existing model during a merge.
-        /// </summary>
-        public static GetPaymentTermsItemsByUniqueIdentifierQueryParametersModel Transform(GetPaymentTermsItemsByUniqueIdentifierQueryParametersModel model, GetPaymentTermsItemsByUniqueIdentifierQueryParametersDataContract dc)
+        /// the method updates an existing model during a merge. With keepPendingChanges, a field
+        /// that the contract holds but whose Value differs from its OriginalValue keeps its Value,
+        /// and only its OriginalValue is updated.
+        /// </summary>
+        public static GetPaymentTermsItemsByUniqueIdentifierQueryParametersModel Transform(GetPaymentTermsItemsByUniqueIdentifierQueryParametersModel model, GetPaymentTermsItemsByUniqueIdentifierQueryParametersDataContract dc, bool keepPendingChanges = false)
         {
             if(dc != null)
             {
                 if(model == null)
                 {
                     model = new GetPaymentTermsItemsByUniqueIdentifierQueryParametersModel();
+                    // A new model has no user changes, whatever its wrappers start with.
+                    keepPendingChanges = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 if(dc.UniqueIdentifier != null)
                 {
-                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    if(keepPendingChanges == false || HasPendingChange(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue) == false)
+                    {
+                        model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                    }
+                    model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
                 }
                 // GetAuditFields is nullable on the contract, and the nullable itself is assigned
                 // to the wrapper once it is known to have a value.
                 if(dc.GetAuditFields.HasValue == true)
                 {
-                    model.GetAuditFields.Value = dc.GetAuditFields;
-                    model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    if(keepPendingChanges == false || HasPendingChange(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue) == false)
+                    {
+                        model.GetAuditFields.Value = dc.GetAuditFields;
+                    }
+                    model.GetAuditFields.OriginalValue = dc.GetAuditFields;
                 }
             }
             return model;
@@ -239,9 +277,10 @@
         /// <summary>
         /// Performs the same merge as for the external-id tree. Entries are keyed by InternalUID,
         /// new contracts are appended as nodes, known ones are updated in place, and duplicate keys
-        /// within one batch collapse to a single node.
-        /// </summary>
-        public static NodeBase<GetPaymentTermsItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetPaymentTermsItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetPaymentTermsItemsByUniqueIdentifierQueryParametersDataContract> dcs)
+        /// within one batch collapse to a single node. With keepPendingChanges, models already in
+        /// the tree keep the field values that were changed since they were loaded.
+        /// </summary>
+        public static NodeBase<GetPaymentTermsItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetPaymentTermsItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetPaymentTermsItemsByUniqueIdentifierQueryParametersDataContract> dcs, bool keepPendingChanges = false)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -261,7 +300,7 @@
                     }
                     else
                     { 
-                        Transform(dix[dc.InternalUID], dc);
+                        Transform(dix[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
